When a player aims a forced attack at a spot inside the unit's minimum range, the indicator simply refuses it, even with open ground to back into. A distant target already makes the unit walk closer, so short range should be handled as helpfully. The unit should be offered a nearby place to step back to, within both range limits and reasonably close to walk to, with the move line, trajectory and confirmed stop point all agreeing. Where no such place exists, the target stays refused. Designers must be able to switch this off per indicator.

The indicator handles the two ends of a unit's range very differently. If the target is too far, the code walks the navigation path and works out where the unit should stop. If it is too near, the check against MinDistance sets valid_pos to false, and nothing later can make it true again, because the last step only combines it with dash_line_able. For a weapon with a real minimum range, the player has to move the unit by hand and then aim again.

The cause is that the test is made against where the unit stands now, as if that were the only place it could fire from. That assumption is already dropped for distant targets. So I want the short-range test to become a question, whether the unit is too close, and to settle validity only after looking for somewhere else to stand.

The natural place to stand is on a circle around the target, a little outside MinDistance. I take MinDistance plus one tile width, capped at MaxDistance. The extra tile matters because move_pos is the last waypoint put through NormalizePositionV3, and snapping can pull a point back towards the target. A radius of exactly MinDistance would often snap to a tile that is too close again.

Directions start straight away from the target, through the unit, and then fan out alternately to either side. Straight back is the shortest walk in the open, so it comes first. When the target lies directly under the unit there is no such direction, and I use the unit's backward direction instead. Eight directions seem a fair default, and the number can be tuned in the inspector.

I considered taking the first direction that has a path. That goes wrong with a wall behind the unit: straight back may be reachable only by a long way round, while a sidestep is a few paces. Keeping the shortest complete path is better. It need not cost eight path queries per frame either, because a candidate whose straight-line distance is already no shorter than the best path can be skipped before any query.

Some numbers show the difference. Take MinDistance 3, a tile width of 1, MaxDistance 9.5, the target at (0,0,0) and the unit at (2,0,0) on flat open ground. Today the squared offset is 4, which is below 9, so valid_pos becomes false and the target is refused. With the search, the first candidate is (4,0,0), assuming that is a tile centre. It is 4 from the target, so it satisfies both limits, and the walk is 2 units. The next direction, at 45 degrees, gives roughly (2.83,0,2.83), about 2.95 from the unit, so if snapping leaves it about there it is skipped without a path query. The confirmed stop point is (4,0,0).

With the same unit at (3,0,0), the squared offset is 9, which is not below 9. It is not too close today and must not be tomorrow, so the strict comparison stays, now in one helper used both for the unit's own position and for candidates. A MinDistance of 0 never triggers the search at all.

Each candidate has to be checked at the position that will really be used. The range test therefore runs on the snapped end of the computed path, the same value that later becomes move_pos. The minimum test is horizontal, as now, and the maximum test uses the full three-dimensional distance, like the forward case. I also accept only complete paths. A partial path is tolerable when approaching, because the endpoint is compared with the target, but here a partial path means the unit cannot reach the chosen place.

A retreat should also not turn into a march round half the map. I limit its length to a multiple of the standing radius, 2 by default. In the example that allows anything under 8. Crossing to the opposite side of the circle from just under 3 away is about 7, so every direct move still fits, with a little room for detours. Beyond that, refusing the target and letting the player choose is the less surprising result.

The search has to sit between RequestLinkUpdate and ReleaseLinkReq. The existing path calculation is made inside that window, and the comment there ties it to gate links, so paths computed outside it could probably disagree about which gates are open to the group. When a retreat is found, the ordinary path towards the target is not needed, so that part runs only otherwise. If the search fails, the old route is followed and NavigationMark ends up where it does today.

Once a retreat exists, the rest of the frame can mostly be reused. Its corners after the first go into way_point_list behind the unit's own position, its end becomes ori_dash_target_pos, and move_able is set. The dashed line, the arc and move_pos then all derive from the same endpoint. The final validity becomes dash_line_able together with either not being too close or having a retreat, so a failed search still gives the black, refused state.

Callers subscribe to OnClick and get the same three arguments in the same order. What changes is that a confirmed stop point can now be farther from the target than the unit is, which I state in its comment. The force attack ability should work unmodified if it just moves the troop to the stop point and then fires, but that still has to be checked. Anything that wants the old refusal can clear the new inspector switch, which is on by default.

The search is hard to judge from the result alone when a level refuses a spot that looks open. I want the places for which a path was requested drawn next to the existing ground-check gizmos, cleared at every evaluation so that old points do not linger. Ground well above or below the unit is a limitation: candidates are placed at the unit's height and sampled within one tile width, so steep terrain may offer fewer places.

A test should pin down five things: the open-ground case above; the exact boundary at MinDistance, where the unit stays put; a blocked rear, where a sidestep wins; an enclosed unit, where the target stays refused; and the switch turned off, which must refuse every target that is too close. In each accepted case the assertion should be on the stop point handed to OnClick, since the snapped position is the one that must satisfy both limits.

@@ -2,7 +2,8 @@
  * Holds a serializable ammo stack description and a ground-targeted attack indicator. After Show
  * binds a troop unit, Update casts a ray from the camera at the mouse, snaps the hit to the tile
  * grid and pathfinds from the unit toward it. It then walks the path to find where the unit must
- * stop to be within its maximum range. That stop point becomes move_pos and is the firing origin
+ * stop to be within its maximum range. For a target inside the minimum range it looks for a place
+ * to step back to instead. Either stop point becomes move_pos and is the firing origin
  * of the drawn trajectory. OnConfirm hands validity, target and stop point to OnClick. ShowMark
  * instead fixes a copy of another indicator at a set target.
  */
@@ -74,6 +75,21 @@
         /// 最近距离
         /// </summary>
         public float MinDistance;
+        /// <summary>
+        /// 目标过近时，是否允许单位后撤到可射击的位置
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected bool RetreatWhenTooClose = true;
+        /// <summary>
+        /// 后撤时围绕目标尝试的方向数量
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(1, 32)]
+        protected int RetreatDirections = 8;
+        /// <summary>
+        /// 后撤路径的长度上限 (相对于后撤位置到目标距离的倍数)
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected float RetreatDetour = 2.0f;
         #endregion
 
         /// <summary>
@@ -190,6 +206,98 @@
             // point lies on the line.
             return UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(0, (point - linePoint1).sqrMagnitude - dis0 * dis0));
         }
+
+        /// <summary>
+        /// 判断射击位置是否处于最近距离之内
+        /// </summary>
+        protected bool IsInsideMinDistance(UnityEngine.Vector3 fire_pos, UnityEngine.Vector3 target_pos)
+        {
+            return GameUtility.HorizonOffset(fire_pos, target_pos).sqrMagnitude < MinDistance * MinDistance;
+        }
+
+        /// <summary>
+        /// 求取路径总长度
+        /// </summary>
+        protected float GetPathLength(UnityEngine.Vector3[] corners)
+        {
+            float length = 0.0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += (corners[i] - corners[i - 1]).magnitude;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 目标过近时，寻找路程最短的后撤射击位置
+        /// </summary>
+        /// <param name="target_pos"></param>
+        /// <param name="retreat_corners"></param>
+        /// <returns></returns>
+        protected bool FindRetreatPath(UnityEngine.Vector3 target_pos, out UnityEngine.Vector3[] retreat_corners)
+        {
+            retreat_corners = null;
+            if (!RetreatWhenTooClose)
+            {
+                return false;
+            }
+
+            UnityEngine.Vector3 unit_pos = _last_troop_unit.transform.position;
+            UnityEngine.Vector3 away = UnityEngine.Vector3.ProjectOnPlane(unit_pos - target_pos, UnityEngine.Vector3.up);
+            // A target right under the unit gives no direction, so the unit backs up.
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = UnityEngine.Vector3.ProjectOnPlane(-_last_troop_unit.transform.forward, UnityEngine.Vector3.up);
+            }
+            away.Normalize();
+
+            // The extra tile width keeps the point outside MinDistance after it is snapped.
+            float stand_distance = UnityEngine.Mathf.Min(MinDistance + GameUtility.GridSize.x, MaxDistance);
+            float best_length = stand_distance * RetreatDetour;
+            float angle_step = 360.0f / RetreatDirections;
+            UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
+
+            for (int i = 0; i < RetreatDirections; i++)
+            {
+                // Straight back first, then alternately to either side: 0, +1, -1, +2, -2 steps.
+                float angle = (i + 1) / 2 * angle_step * (i % 2 == 0 ? -1.0f : 1.0f);
+                UnityEngine.Vector3 stand_pos = target_pos + UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * away * stand_distance;
+                stand_pos.y = unit_pos.y;
+
+                if (!UnityEngine.AI.NavMesh.SamplePosition(GameUtility.NormalizePositionV3(stand_pos), out var mapped, GameUtility.GridSize.x, UnityEngine.AI.NavMesh.AllAreas))
+                {
+                    continue;
+                }
+                // A path is never shorter than the straight line, so this one cannot win.
+                if ((mapped.position - unit_pos).magnitude >= best_length)
+                {
+                    continue;
+                }
+
+                gizmo_retreat_pos_list.Add(mapped.position);
+                _last_troop_unit.Agent.CalculatePath(mapped.position, path);
+                if (path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+                {
+                    continue;
+                }
+
+                // The unit is sent to the snapped end of the path, so that point is checked.
+                UnityEngine.Vector3[] corners = path.corners;
+                UnityEngine.Vector3 fire_pos = GameUtility.NormalizePositionV3(corners[corners.Length - 1]);
+                if (IsInsideMinDistance(fire_pos, target_pos) || (target_pos - fire_pos).magnitude > MaxDistance)
+                {
+                    continue;
+                }
+
+                float length = GetPathLength(corners);
+                if (corners.Length > 1 && length < best_length)
+                {
+                    best_length = length;
+                    retreat_corners = corners;
+                }
+            }
+            return retreat_corners != null;
+        }
         #endregion
 
         #region 功能响应
@@ -345,7 +453,8 @@
         [UnityEngine.HideInInspector]
         public bool MarkOnly = true;
         /// <summary>
-        /// Called with validity, target point and stop point, in that order.
+        /// Called with validity, target point and stop point, in that order. The stop point lies
+        /// farther from the target than the unit when the unit has to step back.
         /// </summary>
         public System.Action<bool, UnityEngine.Vector3, UnityEngine.Vector3> OnClick;
         protected int frame_delay;
@@ -436,11 +545,9 @@
                 // 动态范围显示场合
                 valid_pos = true;
 
-                // 小于最小距离
-                if (GameUtility.HorizonOffset(_last_troop_unit.transform.position, hit_pos).sqrMagnitude < MinDistance * MinDistance)
-                {
-                    valid_pos = false;
-                }
+                // 小于最小距离，是否合法取决于单位能否后撤
+                bool too_close = IsInsideMinDistance(_last_troop_unit.transform.position, hit_pos);
+                gizmo_retreat_pos_list.Clear();
 
                 UpdateIndicatorPos(hit_pos);
 
@@ -470,23 +577,33 @@
 
                 // 由网关连接计算关系
                 string req_id = Singleton<GateLinkMgr>.shared.RequestLinkUpdate(_last_troop_unit.GroupID);
-                _last_troop_unit.Agent.CalculatePath(navTargetPos, navigation_path);
-
-                // 当预判dis_pos 未能生成路径时，调整导航位置
-                if (navigation_path.status == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
-                {
-                    // When no path exists, the probe agent is placed at the target. The nearest
-                    // navmesh edge to it is then tried as the destination.
-                    NavigationAgent.Warp(predict_hit_pos);
-
-                    if (NavigationAgent.isOnNavMesh)
-                    {
-                        if (NavigationAgent.FindClosestEdge(out var navinfo))
+                // 目标过近时优先寻找后撤位置 (同样需要网关连接，必须在释放请求之前完成)
+                UnityEngine.Vector3[] retreat_corners = null;
+                bool retreat_able = too_close && FindRetreatPath(predict_hit_pos, out retreat_corners);
+                if (retreat_able)
+                {
+                    navTargetPos = retreat_corners[retreat_corners.Length - 1];
+                }
+                else
+                {
+                    _last_troop_unit.Agent.CalculatePath(navTargetPos, navigation_path);
+
+                    // 当预判dis_pos 未能生成路径时，调整导航位置
+                    if (navigation_path.status == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+                    {
+                        // When no path exists, the probe agent is placed at the target. The nearest
+                        // navmesh edge to it is then tried as the destination.
+                        NavigationAgent.Warp(predict_hit_pos);
+
+                        if (NavigationAgent.isOnNavMesh)
                         {
-                            navTargetPos = navinfo.position;
-                            _last_troop_unit.Agent.CalculatePath(navTargetPos, navigation_path);
+                            if (NavigationAgent.FindClosestEdge(out var navinfo))
+                            {
+                                navTargetPos = navinfo.position;
+                                _last_troop_unit.Agent.CalculatePath(navTargetPos, navigation_path);
+                            }
+
                         }
-
                     }
                 }
 
@@ -495,7 +612,18 @@
                 NavigationMark.position = navTargetPos;
 
                 // 到达指定路线为真可进行移动路径展示
-                if (navigation_path.status != UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+                if (retreat_able)
+                {
+                    dash_line_able = true;
+                    move_able = true;
+                    // The first corner is where the unit stands, which is already in the list.
+                    for (int i = 1; i < retreat_corners.Length; i++)
+                    {
+                        way_point_list.Add(retreat_corners[i]);
+                    }
+                    ori_dash_target_pos = retreat_corners[retreat_corners.Length - 1];
+                }
+                else if (navigation_path.status != UnityEngine.AI.NavMeshPathStatus.PathInvalid)
                 {
                     // 警告：必须检查目标是否为单位合法选定范围内，而不是单位的行进路线
                     if ((predict_hit_pos - navigation_path.corners[navigation_path.corners.Length - 1]).magnitude <= MaxDistance)
@@ -562,7 +690,8 @@
                 }
 
                 // 指定位置同时确认为有效位置和对应合法距离
-                valid_pos = valid_pos & dash_line_able;
+                // A target that is too close counts only when the unit can step back from it.
+                valid_pos = valid_pos & dash_line_able & (!too_close || retreat_able);
 
                 // move_pos = 可选区域(规范化后的可移动路线顶点如果超出作战区域坐标超出最大坐标限制则不生成并返回)
                 move_pos = GameUtility.NormalizePositionV3(way_point_list[way_point_list.Count - 1]);
@@ -623,6 +752,10 @@
         /// </summary>
         private UnityEngine.Vector3 gizmo_ground_check_start_pos;
         private UnityEngine.Vector3 gizmo_ground_check_hit_pos;
+        /// <summary>
+        /// Places the last retreat search requested a path to, kept only for the gizmo drawing.
+        /// </summary>
+        private System.Collections.Generic.List<UnityEngine.Vector3> gizmo_retreat_pos_list = new System.Collections.Generic.List<UnityEngine.Vector3>();
         private void OnDrawGizmos()
         {
             UnityEngine.Gizmos.color = UnityEngine.Color.green;
@@ -631,6 +764,12 @@
 
             UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
             UnityEngine.Gizmos.DrawCube(gizmo_ground_check_hit_pos, UnityEngine.Vector3.one * 0.1f);
+
+            UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+            for (int i = 0; i < gizmo_retreat_pos_list.Count; i++)
+            {
+                UnityEngine.Gizmos.DrawCube(gizmo_retreat_pos_list[i], UnityEngine.Vector3.one * 0.1f);
+            }
         }
 
         #endregion
